The plugin tests leave several paths of the start and stop code unchecked. Nothing covers the host stopping the plugin and starting it again in the same process, even though the stop closes the shared Sentry SDK. The failed-start test checks only the host log: not what reaches the Sentry scope, and not that Sentry is closed afterwards. The sink test checks four levels in one stream, and never an Error that carries an exception. These checks are wanted so that a restart, a broken host or a changed level mapping cannot regress unnoticed.

Today the suite has three facts. The first builds an `EntryPoint` against the fake `Host`. It checks the start warning and the host tags on the next Sentry event, then disposes the plugin and checks the stop line and that `SentrySdk.IsEnabled` is false. The second sets `Broken`, so `GetHostTerminal` throws. It checks only that the two-argument error line and the stop line reach the `HostLog`. The third sends Fatal, Error, Information and Warning through one `IikoSink` logger and compares the whole list of host lines.

The first gap is a restart. The first test proves that disposing the plugin closes the Sentry SDK. That SDK is static for the whole process, like `PluginContext` and Serilog's static `Log`. If the host unloads and reloads the plugin without restarting, a second `EntryPoint` must bring Sentry back. Nothing checks that. A start that kept a "SDK already initialised" flag somewhere would pass every current test and still send nothing to Sentry after the first reload. I want a test that starts, stops, clears the host log, and starts again. It should then check that the start warning is written again, that `SentrySdk.IsEnabled` is true, and that the terminal and department tags are back on the scope. A second dispose should leave the stop line last and Sentry closed.

For the restart test I do not repeat the full start line with its project, version and environment values. That line is already checked exactly in the first test. The restart only needs to show that a start line was written again, so a predicate on the "Warn Start project:" prefix is enough. It also keeps the test from breaking on every version bump in two places.

The tag check is currently written inline in the first test: a local, an event processor on the scope, a `Log.Warning`, then lookups. The restart test needs the same thing, and so does the failure test. I move it into a private static helper that takes the warning text, installs the processor, writes the warning and returns the tags. The helper also asserts that the tags are not null. Today, if no event were captured, `tags["TerminalName"]` would fail with a `NullReferenceException` and not with a clear assertion. The explanation that the comment in the first test gave moves into the helper's summary, so that comment does not go stale.

Each call adds another processor to the scope. Earlier processors only write to their own captured locals, so they do no harm within a test. Between tests the scope goes away because every test that starts the plugin ends by disposing it, and that closes the SDK.

The second gap is the failed start. `Broken` makes `GetHostTerminal` throw `InvalidOperationException("no terminal")`. The test checks that this lands as "Error no terminal: InvalidOperationException". The test is named "StopStillRuns", yet it only checks the stop line and not that Sentry is closed. A start that failed halfway and left the SDK running would go unnoticed. I add `Assert.False(SentrySdk.IsEnabled)` after the dispose, the same check the first test makes.

The failed start should also not leave a terminal name on the scope. The terminal lookup threw, so there is nothing to name. I check that the tags of the next event hold no "TerminalName" key. This depends on Sentry being set up before the terminal lookup. The error line comes through the two-argument `Error` call, which the sink uses for exceptions, so logging and probably Sentry are already configured at that point. That still has to be checked against the start code when the test first runs. If it fails, the helper's not-null assertion will say so plainly.

I do not assert anything about "DepartmentCode" in the failure case. The fake host serves both the terminal and the restaurant, and I do not want to pin down which of the two the department comes from.

The third gap is the sink. The existing fact sends four events and compares one combined list. A mapping bug that wrote two host lines for one event, or swapped two levels, could still be caught, but the failure would not name the level at fault. I keep that fact unchanged and add a theory with one case per level. Each case writes the text "message" at that level through `logger.Write` and expects exactly one line. Fatal and Error give "Error message", Warning gives "Warn message", and Information gives "Info message". These follow the mapping the existing fact already expects. `LogEventLevel` needs `Serilog.Events`, so that using comes in as well. The default minimum level of a new logger is Information, so all four cases are written.

The combined fact also checks an exception only on Fatal. Error with an exception is the common case in the plugin, and it should use the two-argument host call in the same way. I add a fact that logs `new ArgumentException("bad")` with "error {N}" and 2. Today nothing checks this input. Under the new test the expected single line is "Error error 2: ArgumentException". The template is rendered as it is for Fatal, and `HostLog` stores only the type name, so the line does not depend on a stack trace.

One example shows the difference the restart test makes. Take a start that skips Sentry initialisation when it has already run once in the process. Under the present tests the first fact passes and the other two never look at a second start, so the suite is green. Under the new test the second `EntryPoint` writes its start line, but `SentrySdk.IsEnabled` is still false from the first stop, and that assertion fails. With the broken host, the present test passes even if dispose skips closing Sentry. The new assertion after the dispose catches it.

The file header says why parallel runs are disabled. I add a sentence saying that one test also starts the plugin a second time in the same process. That is the same shared state seen from another side, and a reader should know it is deliberate. No check is dropped or loosened. The first test keeps its exact start line and both tag assertions, now made through the helper.

@@ -2,7 +2,9 @@
  * Runs the plugin's EntryPoint against a fake host and checks what reaches the host log and
  * Sentry. The constructor puts a HostLog and Host into the static PluginContext before each test
  * builds an EntryPoint. PluginContext, SentrySdk and Serilog's static Log are shared by the whole
- * process, so parallel tests are turned off.
+ * process, so parallel tests are turned off. The host may stop the plugin and start it again in
+ * the same process, so one test starts a second EntryPoint after a stop and checks that the host
+ * log and Sentry both come back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -38,17 +41,34 @@
         // The Sentry event id is non-empty only if starting the plugin already captured an event.
         Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
 
-        IReadOnlyDictionary<string, string> tags = null;
-        // The processor stores the tags of the next captured event, so the warning below shows
-        // which host tags the start code put on the Sentry scope.
-        SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { tags = e.Tags; return e; }));
-        Log.Warning("after start");
+        var tags = TagsOfNextEvent("after start");
         Assert.Equal("T1", tags["TerminalName"]);
         Assert.Equal("D1", tags["DepartmentCode"]);
 
         plugin.Dispose();
         Assert.Equal("Info Plugin stopped.", _log.Lines[^1]);
         // Disposing the plugin is expected to close the Sentry SDK as well as write the stop line.
+        Assert.False(SentrySdk.IsEnabled);
+    }
+
+    [Fact]
+    public void PluginStartsAgainAfterStop()
+    {
+        new EntryPoint().Dispose();
+        Assert.False(SentrySdk.IsEnabled);
+        _log.Lines.Clear();
+
+        // A second start in the same process has to bring Sentry back after the first stop
+        // closed it, and put the host tags on the new scope.
+        var plugin = new EntryPoint();
+        Assert.Contains(_log.Lines, line => line.StartsWith("Warn Start project:"));
+        Assert.True(SentrySdk.IsEnabled);
+        var tags = TagsOfNextEvent("after restart");
+        Assert.Equal("T1", tags["TerminalName"]);
+        Assert.Equal("D1", tags["DepartmentCode"]);
+
+        plugin.Dispose();
+        Assert.Equal("Info Plugin stopped.", _log.Lines[^1]);
         Assert.False(SentrySdk.IsEnabled);
     }
 
@@ -60,8 +80,12 @@
         _host.Broken = true;
         var plugin = new EntryPoint();
         Assert.Contains("Error no terminal: InvalidOperationException", _log.Lines);
+        // Without a terminal the start code has no terminal name to put on the Sentry scope.
+        Assert.False(TagsOfNextEvent("after failed start").ContainsKey("TerminalName"));
         plugin.Dispose();
         Assert.Equal("Info Plugin stopped.", _log.Lines[^1]);
+        // A failed start must not leave the Sentry SDK open after the stop.
+        Assert.False(SentrySdk.IsEnabled);
     }
 
     [Fact]
@@ -78,6 +102,47 @@
             logger.Warning("warning");
         }
         Assert.Equal(new[] { "Error fatal 1: InvalidOperationException", "Error error", "Info info", "Warn warning" }, _log.Lines);
+    }
+
+    /// <summary>
+    /// Each level on its own, so a wrong mapping or a doubled line names the level at fault.
+    /// </summary>
+    [Theory]
+    [InlineData(LogEventLevel.Fatal, "Error message")]
+    [InlineData(LogEventLevel.Error, "Error message")]
+    [InlineData(LogEventLevel.Warning, "Warn message")]
+    [InlineData(LogEventLevel.Information, "Info message")]
+    public void IikoSinkWritesOneHostLogLinePerEvent(LogEventLevel level, string expected)
+    {
+        using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+        {
+            logger.Write(level, "message");
+        }
+        Assert.Equal(new[] { expected }, _log.Lines);
+    }
+
+    [Fact]
+    public void IikoSinkPassesErrorExceptionToHostLog()
+    {
+        using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+        {
+            logger.Error(new ArgumentException("bad"), "error {N}", 2);
+        }
+        Assert.Equal(new[] { "Error error 2: ArgumentException" }, _log.Lines);
+    }
+
+    /// <summary>
+    /// Adds a processor to the Sentry scope that stores the tags of the next captured event, then
+    /// writes a warning through Serilog's static Log so that an event is captured. The result
+    /// shows which host tags the start code put on the Sentry scope.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> TagsOfNextEvent(string message)
+    {
+        IReadOnlyDictionary<string, string> tags = null;
+        SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { tags = e.Tags; return e; }));
+        Log.Warning(message);
+        Assert.NotNull(tags);
+        return tags;
     }
 
     private sealed class HostLog : ILog
